Tests often need an object that only makes sense relative to its parent, such as the pointer under the options button. Today `Play.Obj` takes a bare name only, so tests fetch the parent and then walk to the child by hand. A bare name is also ambiguous when several parents each have a child of that name.

`Play.Obj`, and so `Play.Pos` and `Play.Get`, should also accept a slash-separated path like "OptionsButton/Pointer", matching inactive objects as they do now. A name that already resolves must keep giving exactly what it gives today.

`Obj` is a one-line wrapper around `Engine.FindAny(name)`. Its summary promises "the scene object of that name, active or not". `Pos` and `Get` both go through it, so all three helpers only understand flat names. In the store tutorial tests, a test reaches a child by fetching the parent with `Play.Obj("OptionsButton")` and then calling `.transform.Find("Pointer")` on it. That works, but the path lives in test code instead of the helper. A child name like "Pointer" cannot be handed to `Pos` or `Get` at all, because those take a name, not a transform.

The wanted behaviour is that `Obj("OptionsButton/Pointer")` returns the same object the test reaches by hand today. `Pos` and `Get` then inherit this for free, since they are defined in terms of `Obj`.

I want existing names to behave exactly as before, so the lookup order matters. I first call `Engine.FindAny(name)` with the whole string, as today. If that finds something, or the name has no slash, its result is returned unchanged, null included. Only when the whole string finds nothing and contains a '/' do I treat it as a path. This keeps any object whose real name happens to contain a slash reachable. It also means a missing flat name still yields null rather than a new exception. Tests that check for absence, or that rely on the later NullReferenceException, see no difference.

For the path itself there are two choices. I could hand everything after the first part to a single `Transform.Find` call, since Unity's own `Find` accepts paths. But the engine here is a stub, and I only know it handles `Find` with a plain child name, because tests already call it that way. Following the parts one at a time with single-name `Find` calls relies on nothing more than that, so it is the safer choice. The first part is looked up anywhere in the scene with `Engine.FindAny`, exactly as a flat name would be. Each further part is searched among the previous object's direct children only.

Inactive objects matter because the helper promises "active or not". `FindAny` already finds inactive roots, and `Transform.Find` in Unity returns inactive children too. I expect the stub mirrors that, though that still has to be checked against it. A path therefore reaches a hidden child under a hidden parent, which is what tutorial tests need when they later assert the pointer switches on.

For edge cases, a missing first part gives null, and so does a missing part further down, because the loop stops as soon as `at` becomes null. An empty segment, as in "A//B" or a trailing slash, asks `Find` for "". That should find nothing, so the whole lookup gives null rather than silently matching the parent. I also guard `name == null` before `IndexOf`, so a null name still goes to `FindAny` alone as it does now rather than throwing in the helper.

Take `Obj("Cannon1")`, which today returns whatever `FindAny("Cannon1")` returns. Under the new lines it returns exactly that too, because the whole-name lookup runs first and there is no slash. Take `Obj("OptionsButton/Pointer")` instead. Today it calls `FindAny("OptionsButton/Pointer")`, which presumably finds nothing, so the test gets null and a later `.transform` throws. Under the new lines the whole-name lookup still fails, the name splits into "OptionsButton" and "Pointer", and the result is the child transform's `gameObject`, the same object the test builds by hand now.

Besides `Obj` and the new `Follow` helper it calls, only comments need to change. The file header lists what the helpers offer, so it should say scene objects can be named by path. The `Obj` summary must describe the fallback and its null result. `Pos` and `Get` get a short summary saying they take the same names, so readers do not assume they only accept flat names.

A test should pin down three things. `Pos("OptionsButton/Pointer")` equals the position of `Obj("OptionsButton").transform.Find("Pointer")`. A flat name resolves to the same instance as before. A path with a missing segment returns null rather than throwing or returning the parent.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh game (engine, PlayerPrefs and the game's statics as at process start), scenes loaded through
-// the start's own builders, and the start's commands.
+// the start's own builders, the start's commands, and scene objects found by name or by a "Parent/Child" path.
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -56,17 +56,33 @@
         foreach (string c in commands) Host.Execute(c);
     }
 
-    /// <summary>The scene object of that name, active or not.</summary>
+    /// <summary>The scene object of that name, active or not. A name with slashes ("Parent/Child/Grandchild") that names
+    /// no object itself is followed down from its first part through direct children; null if any part is missing.</summary>
     public static GameObject Obj(string name)
     {
-        return Engine.FindAny(name);
+        GameObject found = Engine.FindAny(name);
+        if (found != null || name == null || name.IndexOf('/') < 0) return found;
+        return Follow(name.Split('/'));
     }
 
+    // Finds the first part anywhere in the scene, then each further part among the previous one's direct children.
+    static GameObject Follow(string[] parts)
+    {
+        GameObject root = Engine.FindAny(parts[0]);
+        if (root == null) return null;
+        Transform at = root.transform;
+        for (int i = 1; i < parts.Length && at != null; i++)
+            at = at.Find(parts[i]);
+        return at == null ? null : at.gameObject;
+    }
+
+    /// <summary>The world position of the object Obj finds for that name or path.</summary>
     public static Vector3 Pos(string name)
     {
         return Obj(name).transform.position;
     }
 
+    /// <summary>The component on the object Obj finds for that name or path.</summary>
     public static T Get<T>(string name) where T : Component
     {
         return Obj(name).GetComponent<T>();
